The status popup's share countdown can show stale or wrong values while it stays open. Update refreshes it on a fixed 60-second cycle counted from whenever the popup opened, so the minute shown can lag by almost a minute. The share notice icon is never refreshed once the popup is open, so it stays off even after the reward becomes available. If the device clock puts the last share time in the future, the text shows impossible values such as "23時間69分". The countdown should follow the real minutes, never go out of range, and the notice should update along with the stamps.

Right now Update adds Time.deltaTime to timer and calls ApplyStampActive once timer passes 60. That call resets timer to 0, so the `timer -= 60` before it does nothing. The cycle is anchored to whenever the popup opened, or whenever something else last called ApplyStampActive. StatusInfoController is one such caller. The countdown text comes from the elapsed time since UserData.lastShareRewardGetTime. Its hour part is 23 minus the whole elapsed hours, and its minute part is 60 - Minutes - 1. That minute part changes exactly when the elapsed time crosses a whole minute, and the fixed 60-second tick has no link to that moment.

Here is a concrete case. Say the popup opens with 5h20m50s elapsed. The text is "18時間39分", and the next refresh comes at about 5h21m50s. From 5h21m00s onward the formula would already give 59 - 21 = 38, so for roughly fifty seconds the popup shows 39 when it should show 38. With the new lines, UpdateStampTextObject works out how far into the current elapsed minute we are, here 50 seconds. It sets refreshInterval to 60 - 50 + 0.5 = 10.5 seconds. The refresh then lands just after 5h21m00s and shows "18時間38分". After that the interval is about 60 seconds, which keeps later refreshes just past each boundary. The half-second margin is there because timer is built up from frame times, not read from the clock. It would be worse to land slightly before the boundary and show the old minute for another full cycle than to land a fraction late.

I thought about simply lowering the fixed period, for example refreshing every second. That would work, but it runs ApplyStampActive sixty times more often for no gain. It also does nothing about the out-of-range text. Computing the next interval from the elapsed time is the more precise fix, and it costs only a float field and two constants.

ApplyStampActive now resets refreshInterval to the 60-second default next to the existing `timer = 0`. In the two branches without a countdown, the 30 maximum and the available reward, the popup keeps the same once-a-minute recheck as today. Only the countdown branch goes through UpdateStampTextObject and overrides the interval. External calls such as the one from StatusInfoController still behave as before: they refresh the stamps and restart the wait, now with a correctly chosen interval.

The second gap is the notice icon. ApplyNoticeIconActive decides whether noticeObjects[1] is on, using TimeManager.Instance.IsShareRewardAvailable() together with virtueCreateMax. The stamp area rechecks that same availability on every tick, but the notice icon is computed only in Start. If the 24 hours run out while the popup is open, the stamp area switches to the "available" image but the notice stays dark. Update therefore calls ApplyNoticeIconActive right after ApplyStampActive. That method turns both notices off and then on again within the same frame, so nothing flickers. Its loop over BUDDHA_ID_MAX is cheap at this frequency.

The third problem is the range of the countdown. If lastShareRewardGetTime is later than UtcNow, for example after the clock is set back, the elapsed time is negative. With elapsed at minus ten minutes, (int)TotalHours truncates -0.17 to 0, giving an hour part of 23. Minutes is -10, so the minute part is 60 + 10 - 1 = 69, and the text reads "23時間69分". In the other direction, if the else branch is reached with 24 hours or more elapsed, the hour part goes negative. That could happen if IsShareRewardAvailable probably uses a rule that is not exactly 24 hours of UTC time. I clamp the elapsed span to between zero and 23h59m59s. Minus ten minutes then shows "23時間59分", the same as a share made just now. Anything past the top shows "0時間0分". The clamp comes after the first Debug.Log, so the diagnostic still prints the raw times and span. The second log and the text both use the clamped value.

At the upper clamp, the seconds into the minute are 59, so the interval becomes 1.5 seconds. The popup then polls quickly while it reads "0時間0分", and it switches to the available image within moments of availability turning true. I accept that. It only happens in the final second of a normal countdown, or in the mismatch case where showing zero and checking often is the right thing anyway.

Nothing changes in the format of the text or in the branch structure of ApplyStampActive. The stamp counting, the 30-maximum branch and the available branch behave as they do now. The only changes to stampTextObject are the corrected values at the edges. The header comment describes the old once-a-minute cycle and the minute that restarts on every call, so I rewrite it to describe the new refresh timing and the notice refresh. The comment above the subtraction in Update goes away along with the subtraction.

A test should pin down a few things. Elapsed times of 5h20m50s and 5h20m00s should give intervals of 10.5 and 60.5 seconds. A future lastShareRewardGetTime should give "23時間59分". An elapsed time beyond a day in the countdown branch should give "0時間0分". A test should also check that noticeObjects[1] turns on after a tick once availability flips. Finally, after any outside call to ApplyStampActive outside the countdown branch, refreshInterval should be back at 60.

@@ -2,8 +2,9 @@
  * Drives the status popup. Start records an analytics event and shows debug controls according to
  * the debug mode. It then refreshes the notice icons, the share stamps and the virtue, rank and
  * rebirth texts, shows the ad banner chosen in DebugManager and enables interstitials; OnDestroy
- * hides the banner again. Update calls ApplyStampActive about once a minute to keep the countdown
- * text current. ApplyStampActive itself resets timer to 0, so any call restarts that minute.
+ * hides the banner again. While the popup is open, Update refreshes the stamps and the notice icons:
+ * once a minute normally, and while the countdown is shown, just after its displayed minute changes.
+ * ApplyStampActive resets timer to 0 and chooses the next interval, so any call restarts the wait.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,14 @@
     #endregion
 
     float timer;
+    // Seconds until the next stamp refresh. While the countdown is shown it is aligned to the
+    // moment its minute part changes.
+    float refreshInterval = STAMP_REFRESH_INTERVAL_DEFAULT;
+
+    // Refresh interval when no countdown is shown.
+    const float STAMP_REFRESH_INTERVAL_DEFAULT = 60f;
+    // Extra time so the refresh lands just after the minute boundary, not just before it.
+    const float STAMP_REFRESH_MARGIN = 0.5f;
 
     // デバッグボタンを有効にするかどうかをシーンごとに制御します。
     [SerializeField]
@@ -96,12 +105,14 @@
     void Update()
     {
         timer += Time.deltaTime;
-        if (timer > 60)
-        {
-            // ApplyStampActive sets timer to 0 right after this, so the subtraction does not carry
-            // over.
-            timer -= 60;
+        if (timer > refreshInterval)
+        {
+            // ApplyStampActive resets timer and chooses the next refreshInterval, so nothing
+            // carries over from this frame.
             ApplyStampActive();
+            // The share notice depends on the same availability as the stamps, so refresh it too
+            // in case the reward became available while the popup is open.
+            ApplyNoticeIconActive();
         }
     }
     
@@ -225,6 +236,8 @@
     public void ApplyStampActive()
     {
         timer = 0;
+        // UpdateStampTextObject shortens this while the countdown is shown.
+        refreshInterval = STAMP_REFRESH_INTERVAL_DEFAULT;
         int stampCount = 0;
         // Integer division counts the whole reward steps above the default maximum. stampObjects
         // needs at least that many entries.
@@ -277,10 +290,28 @@
         Debug.Log("lastShareRewardGetTime:" + UserData.lastShareRewardGetTime + ", UtcNow:" + DateTime.UtcNow + "\n" +
             ", timeSpan.Sec:" + (int)timeSpan.TotalSeconds + ", timeSpan.Min:" + (int)timeSpan.TotalMinutes + ", timeSpan.Hour:" + timeSpan.TotalHours + "\n" +
             ", 1日は" + 24 * 60 * 60 + "秒");
+
+        // Clamp the elapsed time to [0, 23:59:59] so a clock set back or a late availability
+        // change never shows negative or out-of-range values.
+        TimeSpan maxElapsed = TimeSpan.FromSeconds(24 * 60 * 60 - 1);
+        if (timeSpan < TimeSpan.Zero)
+        {
+            timeSpan = TimeSpan.Zero;
+        }
+        else if (timeSpan > maxElapsed)
+        {
+            timeSpan = maxElapsed;
+        }
+
         Debug.Log("次のシェア報酬獲得可能時間まで：" + (23 - (int)timeSpan.TotalHours) + "時間" + (60 - timeSpan.Minutes - 1) + "分");
         // Shows 23 minus the whole hours elapsed, and 59 minus the elapsed minute part. For
         // example, 5 h 20 m elapsed gives "18時間39分".
         stampTextObject.text = "次のシェアまで" + (23 - (int)timeSpan.TotalHours) + "時間" + (60 - timeSpan.Minutes - 1) + "分";
+
+        // The minute part changes when the elapsed time crosses a whole minute, so refresh just
+        // after that instead of a fixed minute from now.
+        float secondsIntoMinute = (float)(timeSpan.TotalSeconds % 60);
+        refreshInterval = 60f - secondsIntoMinute + STAMP_REFRESH_MARGIN;
     }
 
 }
